On the testing panel, a car sale or car addition that has been started cannot be called off. Cars go one at a time, so a large count tapped by mistake keeps changing the parking until it runs out. Testers need a single panel action that halts every sale and addition still in progress. It should leave cars already handled alone and allow new runs afterwards.

Selling cars hands `NotImmediatelySellCars(count)` to `StartCoroutine`, and `AddCars` does the same with `NotImmediatelyAddCars(count)`. The comment above the sale says the sales are spaced one second apart, and additions are probably paced the same way. In both places the value `StartCoroutine` returns is thrown away, so once a run is going nothing in these methods can reach it again. That is the whole cause: the work is spread over time, but no handle is kept to end it.

I want to keep those handles and add a public method that stops them, so a panel button can be hooked to it like the other actions. The obvious shortcut is `StopAllCoroutines`, but that ends everything running on this component. A test panel very probably starts other coroutines besides the car ones, and cutting those off halfway would leave game state in a muddle the tester did not ask for. Stopping only the recorded car runs keeps the action to what its name says. A flag checked inside each loop would also work, but it needs resetting before the next run, and a run paused in its wait would only notice later.

One field for the latest run is not enough, because nothing prevents two taps from overlapping. If a tester calls `AddCars(5)` and then sells 5 while the additions are still going, two runs are alive, and a single field would remember only the second. With a list, `carRuns` holds two handles, `StopCarRuns` stops both and the list is empty again. For a sale of 30 with enough cars parked, today the run goes on for about half a minute at a time scale of 1. With the new method, stopping after some ten seconds leaves roughly ten cars sold and the rest parked.

Handles of runs that finished by themselves stay in the list until the next stop. Stopping a finished coroutine does nothing, and a manual test panel collects only a handful of them, so I accept that rather than add bookkeeping to the coroutines. `StartCoroutine` can give back null when the object is inactive, and `StopCoroutine` does not take null, so the small helper `StartCarRun` records only real handles. A run can only be stopped while it is waiting, so a car whose step has begun is not cut off in the middle by this component. Whatever the sale itself sets going elsewhere is not touched.

`SellCars` and `AddCars` keep their signatures and start their runs just as before, so buttons already bound to them behave the same. The new method does need a button wired to it in the scene. A play mode test should start a sale and an addition together, call `StopCarRuns`, wait a few seconds and check that the number of parked cars no longer changes. It should then start a fresh sale and see it proceed, and also call the stop with nothing running.

@@ -53,6 +53,12 @@
     /// </summary>
     bool areButtonsHidden;
 
+    /// <summary>
+    /// Handles of the runs started by SellCars and AddCars since the last StopCarRuns. Runs that
+    /// ended by themselves stay here until then, stopping them again is harmless.
+    /// </summary>
+    readonly List<Coroutine> carRuns = new List<Coroutine>();
+
 	private void Update()
 	{
         // Truncates the inverse of the smoothed frame time; for example, 0.0166 s gives 60.24,
@@ -86,12 +92,36 @@
     {
         // A coroutine spaces the sales one second apart instead of selling every car in a single
         // frame.
-        StartCoroutine(NotImmediatelySellCars(count));
+        StartCarRun(NotImmediatelySellCars(count));
     }
 
     public void AddCars(int count)
     {
-        StartCoroutine(NotImmediatelyAddCars(count));
+        StartCarRun(NotImmediatelyAddCars(count));
+    }
+
+    public void StopCarRuns()
+    {
+        // Stops only the car runs; StopAllCoroutines would also end any other coroutine started
+        // on this component.
+        foreach (Coroutine carRun in carRuns)
+        {
+            StopCoroutine(carRun);
+        }
+
+        carRuns.Clear();
+    }
+
+    void StartCarRun(IEnumerator steps)
+    {
+        Coroutine carRun = StartCoroutine(steps);
+
+        // StartCoroutine returns null when the object is inactive, and StopCoroutine does not
+        // accept null.
+        if (carRun != null)
+        {
+            carRuns.Add(carRun);
+        }
     }
 
     public static bool ShouldShowGamesOfferFaster()
